Two cell styles that look identical are treated as different when one fill or text color is given by name and the other by its components, such as white. They should count as equal, so an export does not accumulate redundant formats. An unset color must stay distinct.

Equals compares FillColor and TextColor with object.Equals, which ends up in the equality of System.Drawing.Color. That equality looks at more than the visible color: it also takes in whether the value came from a known name or from raw components. So two styles can agree on every setting a reader of the sheet could see and still be reported as different. ExcelDocument asks GetFormatIndex for a default style built with Color.White and Color.Black, while report content may well carry the same colors built from components. GetFormatIndex probably relies on style equality to reuse a format, in which case each such mismatch costs a redundant format record.

Take two styles alike in everything except that one has FillColor Color.White and the other Color.FromArgb(255, 255, 255). Both have the ARGB value 0xFFFFFFFF, yet the present comparison gives false. Comparing the ARGB values gives true. Color.Transparent against Color.White stays false, because the alpha differs: 0x00FFFFFF against 0xFFFFFFFF.

ToArgb alone is slightly too loose. Color.Empty and Color.FromArgb(0, 0, 0, 0) both yield 0, but the first means that no color was set, and code that turns a style into a format may test IsEmpty. I therefore require IsEmpty to agree as well, which keeps that pair unequal as it is today. I could instead convert colors as they are stored in the style, but then FillColor and TextColor would hand back something other than what the caller supplied, losing the color's name. Keeping the rule inside the comparison avoids that. Both colors need the same rule, so it belongs in one small private helper.

The summary on Equals says the colors go through object.Equals, so it has to change too. The hash code must agree for styles that now become equal, which has to be checked alongside this. The border still uses object.Equals, so whether its line colors have the same weakness is a separate question for Border. A test should pin down named against component white for fill and for text, two really different colors, and Color.Empty against zero components.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Two styles are equal only when all seven settings match. The font is compared with its
-        /// own Equals, the border and colors with object.Equals, and the margins with ==. Anything
+        /// own Equals, the border with object.Equals, and the margins with ==. The fill and text
+        /// colors are compared by the color they show, not by how they were created. Anything
         /// that is not a CellStyle, null included, gives false.
         /// </summary>
         public override bool Equals(object o) 
@@ -132,10 +133,20 @@
                 CellStyle cellStyle = o as CellStyle;
                 return cellStyle.TextAlign == TextAlign && cellStyle.Font.Equals(Font) && 
                     object.Equals(cellStyle.Border, Border) && cellStyle.Angle == angle &&
-                    object.Equals(cellStyle.FillColor, FillColor) && object.Equals(cellStyle.TextColor, TextColor)
+                    IsSameColor(cellStyle.FillColor, FillColor) && IsSameColor(cellStyle.TextColor, TextColor)
                     && cellStyle.Margins == margins;
             }
             return false;
         }
+
+        /// <summary>
+        /// Color's own equality tells a named color from the same color built from components, so
+        /// the ARGB values are compared instead. Color.Empty means that no color is set and
+        /// matches only itself, although its ARGB value is zero.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
     }
 }
